When someone types a person or institution name that already exists, the lookup often creates a duplicate instead of assigning the existing record. Today the existing record is only picked up when exactly one stored item starts with the typed text and there are more than two stored items in all. So "Meier" is missed when "Meierhof" also exists, when the list is short, or when the input has stray spaces. When several identical records already exist, nothing is offered at all. Leaving a box should reliably find exact matches, ignoring case and surrounding spaces. A single match should be assigned. Several matches should be offered once for the user to choose from.

The duplicate check runs in `View_Leave`, whenever a lookup text box loses focus. Today it only acts when three things hold. The state holds a new item created by typing. `FilteredCandidates` yields exactly one element. `this.state.Candidates.Count()` is greater than two. In that case it takes the single filtered candidate, checks it with `Matches`, and calls `SetExistingItem`. Every other situation leaves the freshly typed item in place, and saving it adds a duplicate record.

The first condition is right. The other two are the weakness. `FilteredCandidates` is built on `IsInFilter`, a prefix test that keeps every candidate whose property starts with the box text. Take the candidates "Meier" and "Meierhof" plus the item being typed, which `IsInFilter` excludes through `TempItem` and which is therefore probably part of `Candidates`. Typing "meier" leaves two filtered candidates, so the count-of-one condition fails, even though "Meier" is an exact match. The second condition, more than two candidates, is an arbitrary cut-off. In a small list the exact match is never found. There is also no path at all for the case where two stored records are both identical to the input. That case is realistic for the name-plus-first-name lookup, where two people can share both names.

`Matches` itself is close to what I want, but it compares `ToLowerSafe` of the candidate property with `ToLowerSafe` of the box text. A trailing space, as in "Meier ", makes it fail. A null property never equals an empty box, because the text of an empty box is probably an empty string while the property may be null. For a lookup spread over several boxes, where one box may legitimately stay empty, that null-versus-empty mismatch matters.

My plan is to decide by exact matches rather than by prefix matches. I add a private `ExactMatches` sequence that takes `state.Candidates`, drops `TempItem` the same way `IsInFilter` does, and keeps the candidates for which `Matches` holds. I base it on all candidates and not on `FilteredCandidates`. The prefix filter does not trim, so " Meier" would already be thrown out before the exact comparison could forgive the space. `Matches` then compares through a small static `Normalize`. It maps null to an empty string, trims, and applies `ToLowerSafe`, which the file already uses for this comparison.

With that in place, `View_Leave` returns early when no new item has been created, exactly as before. It then materialises the exact matches once. None means nothing happens. Exactly one means `SetExistingItem`, the same call as today, which via `UpdateLookupBoxes` rewrites the boxes with the stored spelling and makes them read-only if the state reports `IsZugewiesen`. Both the count of one and the count above two disappear. Worked through with the example: old lines, "meier" against "Meier" and "Meierhof" keeps the new item. New lines, the one exact match "Meier" is assigned. With a single stored "Meier" and the typed item, `Candidates.Count()` is two, so the old code never even looks. The new code assigns "Meier". "Meier " with a trailing space previously failed both the prefix filter and `Matches`, and now normalises to "meier" and matches.

Several exact matches are the new case. Silently picking one would assign the wrong person half the time. So I open the lookup popup of the box that was left, listing only the exact matches. The existing `Committed` handler, `lookupPopup_EntitySelected`, then assigns whatever the user picks. Dismissing the popup keeps the typed item, which is the current behaviour. I find that box by comparing each `LookupBoxModel<S>.TextBox` with the sender by reference. If nothing matches, I fall back to the first box, because some code other than this class also hooks `Leave` on these text boxes. I don't want to rely on the sender being castable.

The popup's content is decided in `lookupPopup_Showing`, which only knows `ShowAll`. `Open()` is the filtered entry point, as the comment in `textBox_TextChanged` says. So I set a private `showExactMatchesOnly` flag around the `Open()` call and reset it in a `finally`. `lookupPopup_Showing` checks the flag first and hands the popup a snapshot of `ExactMatches`. I snapshot it with `ToList` deliberately. The offer is about the texts at the moment of leaving, and once the flag is reset a deferred sequence would still be correct but would keep re-running `Matches` on every enumeration. The cancel rule becomes: a filtered or exact-match list cancels when empty, and `ShowAll` still always opens. This relies on `Open()` raising `Showing` synchronously, which is probably the case given how `textBox_TextChanged` relies on it to keep the popup closed. If it were deferred, the flag would already be false and the user would simply see the normal filtered list, which is harmless.

A popup that appears on every leave would be a nuisance. In the two-box lookup, users tab between name and first name repeatedly. So I remember a key made of the normalised texts of all boxes, joined by line breaks, for which duplicates were last offered. I skip the offer when the key is unchanged. `textBox_TextChanged` clears that key at the top, before the blank-boxes early return, so any real typing allows one new offer on the next leave. A line break cannot occur inside a single-line box text, so the key cannot confuse two different inputs.

I prefer this over loosening the old conditions, for example dropping only the `> 2` check, or counting prefix matches that also satisfy `Matches`. Either would still be blind to trailing spaces and to genuine duplicate records. The prefix filter is meant for the type-ahead popup, not for identity. Keeping identity entirely in `Matches` also matches the existing comment that calls it stricter than `IsInFilter`. I only update that comment to name `Normalize`.

Some edge cases. Whitespace-only boxes never reach this path, because `AreAllLookupBoxesEmpty` uses `IsNullOrWhiteSpace` and clears the item, so `IsNewItemCreated` is false on leave. In a multi-box lookup, leaving the first box while the second is still empty now matches stored records whose second property is null or empty. That is correct equality, but it means leaving "Meier" with an empty first name can assign a stored "Meier" without a first name. Previously that required the other conditions too. `SetExistingItem` from the leave handler runs while focus moves. It did so before as well, and `UpdateLookupBoxes` unhooks `TextChanged` while writing, so no new item is created in response.

Nothing public changes. The constructor, `IsNewItemCreated`, `IsNewItemCreatedChanged`, `LookupBoxes`, `SetNewItem`, `SetExistingItem`, `Swap` and `NotifySave` keep their signatures. The callers that build lookups over a single name box and over name plus first name keep compiling. What a caller will notice is more assignments of existing records on leave, and a popup on leave when several identical records exist. I also update the class summary and the `View_Leave` summary, whose example with three candidates no longer describes the rule.

Tests should pin down the following. With candidates "Meier" and "Meierhof", typing "meier" and leaving assigns "Meier". With a single stored "Meier", typing "Meier " assigns it. With two stored identical records, leaving opens the popup listing exactly those two and does not assign either. Leaving again without typing opens nothing. Typing a character and deleting it, then leaving, offers again. Leaving without a created item does nothing. Picking from the offered popup goes through `Committed` to `SetExistingItem`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Ties one property of editItem, of type S, to a set of lookup text boxes, one per string
     /// property of S. Typing either edits an item created here or creates one, and picking from a
-    /// popup assigns an existing item instead.
+    /// popup assigns an existing item instead. Leaving a box with a created item that equals
+    /// existing items in every box assigns the single one or offers the several in a popup.
     /// </summary>
     public class ItemLookupModel<T, S> : ViewViewModel
     {
@@ -132,6 +133,13 @@
         private IEnumerable<S> FilteredCandidates => this.state.Candidates.Where(this.IsInFilter);
 
         /// <summary>
+        /// Existing items whose every matching property equals the text of its box, ignoring case
+        /// and surrounding white space. The item currently being typed (TempItem) is never one of
+        /// them.
+        /// </summary>
+        private IEnumerable<S> ExactMatches => this.state.Candidates.Where(candidate => !object.Equals(this.state.TempItem, candidate) && this.Matches(candidate));
+
+        /// <summary>
         /// The item currently being typed (TempItem) never lists itself. Every box's text must
         /// prefix the candidate's matching property, not just the box being typed in.
         /// </summary>
@@ -203,6 +211,9 @@
             TextBoxModel textBox = (TextBoxModel)sender;
             string propertyName = this.boxes.GetPropertyName(textBox);
 
+            // Any typing withdraws an earlier duplicate offer, so the next leave may offer again.
+            this.offeredDuplicatesFor = null;
+
             // Check Sonderfall der, dass alle TextBoxen leer sind
             if (this.AreAllLookupBoxesEmpty)
             {
@@ -243,9 +254,14 @@
 
             IEnumerable<S> candidates;
 
-            // FilteredCandidates is a deferred Where, so the popup re-evaluates the filter against
-            // the current box texts each time it enumerates.
-            if (e.ShowAll)
+            // While View_Leave offers duplicates, only a snapshot of the exact matches is listed.
+            // Otherwise FilteredCandidates is a deferred Where, so the popup re-evaluates the
+            // filter against the current box texts each time it enumerates.
+            if (this.showExactMatchesOnly)
+            {
+                candidates = this.ExactMatches.ToList();
+            }
+            else if (e.ShowAll)
             {
                 candidates = this.state.Candidates;
             }
@@ -255,8 +271,10 @@
             }
 
             lookupPopup.Candidates = candidates;
-            // Only a filtered list can cancel, and only when it is empty; ShowAll always opens.
-            e.Cancel = (!e.ShowAll) && (candidates.Count() == 0);
+            // Only a filtered or exact-match list can cancel, and only when it is empty; ShowAll
+            // always opens.
+            bool filtered = this.showExactMatchesOnly || !e.ShowAll;
+            e.Cancel = filtered && (candidates.Count() == 0);
         }
 
         private void lookupPopup_EntitySelected(object sender, EventArgs e)
@@ -266,34 +284,79 @@
         }
 
         /// <summary>
-        /// Swaps a typed new item for an existing one only if exactly one candidate passes the
-        /// prefix filter, there are more than two candidates in all, and every box equals that
-        /// candidate ignoring case. With three candidates and one "Meier" left, typing "meier"
-        /// selects that existing item.
+        /// Looks for existing items that equal the typed new item in every box, ignoring case and
+        /// surrounding white space, no matter how many candidates there are in all or how many
+        /// others merely start with the typed text. A single such item replaces the new one.
+        /// Several are offered in the popup of the box that was left, listing only those items,
+        /// once per set of box texts; dismissing the popup keeps the new item. With "Meier" and
+        /// "Meierhof" as candidates, typing "meier" or "Meier " selects the existing "Meier".
         /// </summary>
         private void View_Leave(object sender, EventArgs e)
         {
-            // Finde den mit allen TextBoxen identischen Datensatz
-            IEnumerable<S> filteredCandidates = this.FilteredCandidates;
-            if (this.state.IsNewItemCreated && (filteredCandidates.Count() == 1) && (this.state.Candidates.Count() > 2))
-            {
-                S entity = filteredCandidates.First();
-                if (this.Matches(entity))
-                {
-                    this.SetExistingItem(entity);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Full equality per box after ToLowerSafe, stricter than the prefix test in IsInFilter.
+            // Finde die mit allen TextBoxen identischen Datensätze
+            if (!this.state.IsNewItemCreated)
+            {
+                return;
+            }
+
+            List<S> exactMatches = this.ExactMatches.ToList();
+            if (exactMatches.Count == 0)
+            {
+                return;
+            }
+
+            if (exactMatches.Count == 1)
+            {
+                this.SetExistingItem(exactMatches[0]);
+                return;
+            }
+
+            // Mehrere identische Datensätze: nur einmal je Eingabe anbieten
+            string texts = this.GetNormalizedTexts();
+            if (texts == this.offeredDuplicatesFor)
+            {
+                return;
+            }
+
+            this.offeredDuplicatesFor = texts;
+            LookupBoxModel<S> leftBox = this.boxes.FirstOrDefault(lookupBox => object.ReferenceEquals(lookupBox.TextBox, sender)) ?? this.boxes.First();
+            this.showExactMatchesOnly = true;
+            try
+            {
+                leftBox.LookupPopup.Open();
+            }
+            finally
+            {
+                this.showExactMatchesOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Null-safe, trimmed and lower-cased, so "Meier ", " meier" and "MEIER" compare equal and
+        /// null equals an empty box.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value == null ? string.Empty : value.Trim().ToLowerSafe();
+        }
+
+        /// <summary>
+        /// The normalized texts of all boxes in box order, joined by line breaks.
+        /// </summary>
+        private string GetNormalizedTexts()
+        {
+            return string.Join("\n", this.boxes.Select(lookupBox => Normalize(lookupBox.TextBox.Text)));
+        }
+
+        /// <summary>
+        /// Full equality per box after Normalize, stricter than the prefix test in IsInFilter.
         /// </summary>
         private bool Matches(S candidate)
         {
             foreach (LookupBoxModel<S> lookupBox in this.boxes)
             {
                 string propertyName = this.boxes.GetPropertyName(lookupBox.TextBox);
-                if (candidate.GetPropertyValue<string>(propertyName).ToLowerSafe() != lookupBox.TextBox.Text.ToLowerSafe())
+                if (Normalize(candidate.GetPropertyValue<string>(propertyName)) != Normalize(lookupBox.TextBox.Text))
                 {
                     return false;
                 }
@@ -306,5 +369,7 @@
         private readonly ItemLookupState<T, S> state;
         private readonly ItemLookupTextBoxBinding<S> binding;
         private readonly IDisposable handler;
+        private bool showExactMatchesOnly;
+        private string offeredDuplicatesFor;
     }
 }
